Hyperlinks on drawing objects can only be partly represented and edited today. A hyperlink carries nothing but its target name: there is no place for the text shown to the user, nor for a location inside the target such as a view or bookmark. The hyperlink collection can only grow and be read. A caller cannot replace, insert, remove or clear links, and cannot find one by target. Hyperlinks should carry their full information and the collection should support ordinary editing and lookup. Existing code that builds links with an object initializer and adds them must keep working.

Right now `HyperLink` is a class with one auto-property, `Name`. `HyperLinkCollection` wraps a private `List<HyperLink>` and exposes only `Count`, a read-only indexer, `Add` and a non-generic `GetEnumerator` that returns a `HyperLinkEnumerator` bound to the collection. Code that wants to attach a described link to an entity, fix a mistyped target, or drop a link cannot do it. The link type has nowhere to keep the description, and the collection has no way to change what it already holds. This file is where these wrapper types live, so the gap is in the file's own job, not in some general concern.

On the link side, a hyperlink in a drawing usually has three texts. The target is what `Name` already holds. An optional description is what a user sees. An optional sub-location names a spot inside the target. I give `HyperLink` `Description` and `SubLocation` as auto-properties in the same style as `Name`. I also add a read-only `DisplayString` that returns `Description` when it has characters and otherwise falls back to `Name`. That fallback is the one piece of logic on the link itself. It uses `string.IsNullOrEmpty`, so a description of "" counts as no description, just as null does.

Tests build links with `new HyperLink { Name = "a" }`, so the implicit parameterless constructor must survive. Once I add a three-argument constructor for name, description and sub-location, the compiler stops generating the default one. So I write an explicit empty public `HyperLink()` next to it. Every text then starts null, as it does today.

On the collection side, I add a setter to the indexer and add `Insert`, `AddRange`, `RemoveAt`, `Remove`, `Clear`, `Contains`, `IndexOf`, `CopyTo`, and a name lookup called `IndexOfName`. Apart from `AddRange` and `IndexOfName`, each is a thin call to the matching member of `m_items`. That keeps their bounds behaviour exactly what the field's comment already promises: an index outside 0 to Count-1 throws `ArgumentOutOfRangeException` from `List`. The one exception is `Insert`, which, like `List.Insert`, also accepts `Count` and appends. I update that comment to say the indexer reads and writes the list.

I also add two constructors to the collection. One is an explicit empty one, needed because I add a second one that copies a sequence of links in order. `AddRange` and that copying constructor both reject a null sequence with `ArgumentNullException`. Quietly adding nothing would hide a caller's bug, and `List.AddRange` would throw anyway, only with a parameter name the caller never wrote.

I considered making the collection implement `IList<HyperLink>` or `ICollection<HyperLink>`. Those interfaces demand a generic `GetEnumerator` and, for the non-generic `IList`, object-typed members. The enumerator type lives elsewhere and returns the non-generic `IEnumerator`. Layering explicit interface members over it would either need a second enumerator or an adapter. Both are a larger reshaping than the missing editing calls justify. Named public methods with the familiar list names give callers the same vocabulary without changing what `GetEnumerator` returns. I also keep `m_items` private instead of exposing the list, so the enumerator stays bound to the collection object as it is now.

Equality needs a decision. `HyperLink` does not override `Equals`, so `List.IndexOf`, `Contains` and `Remove` compare links by reference. I keep it that way on purpose. The link is mutable, since all its auto-properties are settable. Value equality on a mutable element would make `Remove` depend on what the caller last assigned. Adding `Equals` and `GetHashCode` is also not part of this task. The doc comments on `Remove` and `IndexOf` say the comparison is by reference, so nobody expects two separately built links with the same name to match.

Finding a link by its target is still a real need, which is why the separate `IndexOfName` exists. I deliberately do not name it as an `IndexOf(string)` overload. A call like `IndexOf(null)` would then be ambiguous between `HyperLink` and `string` and fail to compile. `IndexOfName` walks the list and returns the first index whose link is non-null and whose `Name` equals the argument under `StringComparison.Ordinal`, or -1. I chose ordinal, case-sensitive matching because targets can be web addresses whose paths are case-sensitive. Folding case would sometimes join two different targets. Because `string.Equals` with two nulls is true, a null argument finds a link whose `Name` was never set. That is consistent, so I document it rather than special-casing it.

Null entries need care. `Add` deliberately stores null, and its comment says so. I leave that alone and carry the same stance into the indexer setter, `Insert` and `AddRange`, so every way in accepts the same values. `Contains(null)` and `IndexOf(null)` find a stored null, because `List` handles that. `IndexOfName` skips null entries so it never dereferences one. `Remove(null)` removes the first stored null and returns true, or returns false if there is none.

Concrete cases help. Take a collection where `Add` has received link A with `Name` "plan.dwg" and then link B with `Name` "detail.dwg". Today there is no call that shortens it; `Count` stays 2 for as long as the object lives. After the change, `Remove(B)` returns true and leaves `Count` at 1 with A at index 0. A second `Remove(B)` returns false. `Insert(0, B)` puts B back in front, so `this[0]` is B and `this[1]` is A. `IndexOfName("plan.dwg")` then gives 1, and `IndexOfName("Plan.dwg")` gives -1. For the link itself, `new HyperLink("plan.dwg", "Ground floor", null).DisplayString` is "Ground floor". With a description of "" it is "plan.dwg", and with all three texts null it is null.

Changing the collection while walking it is worth thinking through. The enumerator checks its position against `m_col.Count` both when moving and when reading, so it reads the live count. Removing links mid-walk therefore probably ends the walk early or skips an element, instead of throwing or reading past the end. Nothing in this collection tracks versions, and adding that would mean changing the enumerator too. I leave that behaviour as it is and do not claim more in the comments.

Nothing that exists today changes meaning. `Count`, the getter of the indexer, `Add` and `GetEnumerator` keep their bodies. `Name` is still an auto-property with a public getter and setter. The object-initializer form still compiles against the explicit parameterless constructor. The header comment at the top of the file describes what several of the types do. It says nothing about hyperlinks, so I add a sentence at its end to say the collection keeps its links in a managed list that callers can add to, insert into, replace in, search and remove from.

Tests should pin down several things. `Remove` should return true then false for the same link. `Remove` of a different link object with an equal `Name` should return false. `Insert` at `Count` should append, and at `Count + 1` should throw `ArgumentOutOfRangeException`. The indexer setter should replace in place and throw out of range. `Clear` should leave `Count` at 0. `IndexOfName` should find the first of two links with the same name, be case-sensitive, and skip a stored null. `DisplayString` should fall back from an empty description to the name. The copying constructor and `AddRange` should keep order and throw `ArgumentNullException` for a null sequence. A test that only uses `new HyperLink { Name = "a" }` and `Add` should pass unchanged.

@@ -4,7 +4,8 @@
  * native object on Dispose only when that flag is true. ObjectId carries a raw native id, and
  * ListOf turns a native id array into a list of ObjectId by asking NativeEngine for the count and
  * for each element. Table reads its native object back through GetImpObj. DatabaseSummaryInfo only
- * holds fields, which DatabaseSummaryInfoBuilder fills and reads.
+ * holds fields, which DatabaseSummaryInfoBuilder fills and reads. HyperLinkCollection keeps its links
+ * in a managed list that callers can add to, insert into, replace in, search and remove from.
  */
 namespace Teigha.DatabaseServices
 {
@@ -213,19 +214,82 @@
         internal Dictionary<string, string> m_custom;
     }
 
+    /// <summary>
+    /// One hyperlink of an object: the target in Name, an optional text shown in its place, and an
+    /// optional location inside the target such as a named view or a bookmark.
+    /// </summary>
     public sealed class HyperLink
     {
+        /// <summary>
+        /// Makes a link with every text null, as an object initializer expects.
+        /// </summary>
+        public HyperLink()
+        {
+        }
+
+        /// <summary>
+        /// Makes a link from its three texts; any of them may be null.
+        /// </summary>
+        public HyperLink(string name, string description, string subLocation)
+        {
+            Name = name;
+            Description = description;
+            SubLocation = subLocation;
+        }
+
+        /// <summary>
+        /// The target of the link, such as a file name or a web address.
+        /// </summary>
         public string Name { get; set; }
-    }
-
+
+        /// <summary>
+        /// The text shown to the user instead of the target; null or empty when there is none.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// A place inside the target; null or empty when the link points at the target as a whole.
+        /// </summary>
+        public string SubLocation { get; set; }
+
+        /// <summary>
+        /// The text to show for the link: Description when it has characters, otherwise Name.
+        /// </summary>
+        public string DisplayString
+        {
+            get { return string.IsNullOrEmpty(Description) ? Name : Description; }
+        }
+    }
+
+    /// <summary>
+    /// An ordered, editable list of hyperlinks. Links are compared by reference, since HyperLink
+    /// does not override Equals.
+    /// </summary>
     public sealed class HyperLinkCollection : IEnumerable
     {
         /// <summary>
-        /// Count and the indexer read this list directly; an index outside 0 to Count-1 throws
-        /// ArgumentOutOfRangeException from List.
+        /// Count and the indexer read and write this list directly; an index outside 0 to Count-1
+        /// throws ArgumentOutOfRangeException from List.
         /// </summary>
         private List<HyperLink> m_items = new List<HyperLink>();
 
+        /// <summary>
+        /// Makes an empty collection.
+        /// </summary>
+        public HyperLinkCollection()
+        {
+        }
+
+        /// <summary>
+        /// Makes a collection holding the given links in their order; null entries are kept.
+        /// </summary>
+        public HyperLinkCollection(IEnumerable<HyperLink> links)
+        {
+            if (links == null)
+                throw new ArgumentNullException("links");
+            m_items.AddRange(links);
+        }
+
         public int Count
         {
             get { return m_items.Count; }
@@ -234,12 +298,89 @@
         public HyperLink this[int index]
         {
             get { return m_items[index]; }
+            set { m_items[index] = value; }
         }
 
         public void Add(HyperLink value)
         {
             // No checks are made, so null and repeated links are both stored.
             m_items.Add(value);
+        }
+
+        /// <summary>
+        /// Appends every given link in order, with the same lack of checks as Add.
+        /// </summary>
+        public void AddRange(IEnumerable<HyperLink> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            m_items.AddRange(values);
+        }
+
+        /// <summary>
+        /// Puts a link at index, moving later links up by one; index may equal Count to append.
+        /// </summary>
+        public void Insert(int index, HyperLink value)
+        {
+            m_items.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Drops the link at index, moving later links down by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            m_items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Drops the first occurrence of the given link, compared by reference, and tells whether
+        /// there was one.
+        /// </summary>
+        public bool Remove(HyperLink value)
+        {
+            return m_items.Remove(value);
+        }
+
+        public void Clear()
+        {
+            m_items.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the given link, compared by reference, is held.
+        /// </summary>
+        public bool Contains(HyperLink value)
+        {
+            return m_items.Contains(value);
+        }
+
+        /// <summary>
+        /// The position of the first occurrence of the given link, compared by reference, or -1.
+        /// </summary>
+        public int IndexOf(HyperLink value)
+        {
+            return m_items.IndexOf(value);
+        }
+
+        /// <summary>
+        /// The position of the first link whose Name equals name, compared ordinally with case
+        /// kept, or -1. Null entries are skipped; a null name matches a link whose Name is null.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                HyperLink link = m_items[i];
+                if (link != null && string.Equals(link.Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        public void CopyTo(HyperLink[] array, int arrayIndex)
+        {
+            m_items.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator GetEnumerator()
